Paste Alpha always tiles the clipboard image across the whole selection. When the clipboard holds a small mask, such as a logo or a shape, every pixel past its edges still picks up alpha from a repeated copy, so the user cannot place just one copy. The effect needs a choice for what happens outside the clipboard image: keep repeating it as today (still the default), leave the current alpha untouched, or treat the area as transparent. Near the edges of a single copy, smooth sampling must not blend in pixels from the opposite side of the image.

In Render, each destination pixel is mapped to a clipboard coordinate. The placement offset comes from Amount3, then the result is multiplied by `zoom`, which is 1 / Amount4. When nearest-neighbor sampling is on, the coordinates are rounded. The result then goes to `clipboardSurface.GetBilinearSampleWrapped(sampleX, sampleY)`. The comment above that call says it plainly: wrapped sampling tiles the clipboard image, so coordinates that are negative or past the width or height still land on a pixel. That is the only behavior the effect has. The user can move the image and change its size, but every pixel of the selection is always covered by some copy of the clipboard.

That suits seamless textures and gets in the way of the common case of a single mask. Say the clipboard holds a circle 200 pixels wide. With placement (-1, -1) and zoom 1, the pixel at x = 250 samples at 250, which wraps to 50, so a second circle shows up to the right. The user cannot stop this. The needed outcome is a choice of what happens once the sample point leaves the clipboard bounds.

I plan three behaviors. The first is to tile as now. The second is to leave the pixel exactly as the source has it. The third is to act as if the clipboard held a fully transparent black pixel there. The second option fits "apply this mask here and nowhere else". The third fits "this mask, with everything outside it cut away". The third feeds a clip value of 0 into the same pipeline as a real sample, so it works with the other settings instead of bypassing them. In "Replace" mode the alpha outside becomes 0. In "Minimum" mode it also becomes 0. In "Multiply" mode it becomes 0. With "Invert calculation" on, 0 turns into 255, so Replace gives fully opaque, Minimum keeps the current alpha, and Multiply keeps roughly the current alpha. That follows the existing comment that inversion happens before the combine step.

The option is a list choice, not a boolean. The file already uses `StaticListChoiceProperty.CreateForEnum` for Amount1 and Amount2, stores the chosen index as a byte in OnSetRenderInfo, and compares it with 0, 1 and 2 in Render. A third behavior would not fit a checkbox anyway. So I add an `Amount7Options` enum in the existing naming style, a `PropertyNames.Amount7` entry, a byte `Amount7` property, and a read in OnSetRenderInfo next to the others. The comment there about list indexes being stored as bytes and compared with 0, 1 and 2 stays true.

Order matters in two places. First, the new `PropertyNames` member goes at the end, so the existing members keep their values. Second, the new property is added last in OnCreatePropertyCollection. The default config UI probably builds controls in property order, and the tests look up `configUI.Controls[0]` and `configUI.Controls[1]` to check the Amount1 and Amount2 value names. Putting the new control last keeps those indexes the same. The default index 0 means tiling, so any existing use of the effect, including the example program that creates the effect and renders the selection with default values, gives the same pixels as before.

In the config UI the new control gets a display name, "Outside the clipboard image", and three value names: "Repeat the image (tile)", "Keep current alpha" and "Treat as transparent". This follows how Amount1 and Amount2 are labeled with `SetValueDisplayName`.

The core change is in Render, after the coordinates are final, meaning after zoom and after the optional rounding. I test `sampleX < 0 || sampleY < 0 || sampleX >= clipboardSurface.Width || sampleY >= clipboardSurface.Height`. I test after rounding on purpose. In nearest-neighbor mode a value such as 199.6 rounds to 200, which lies past the last column, and it should count as outside. It should not pick a wrapped neighbor. A value like -0.3 rounds to zero and counts as inside, which matches the pixel it would visually select.

For "Keep current alpha" outside the image, the pixel is written unchanged and the loop moves on. Both pointers must still advance before the `continue`. Otherwise every later pixel in the row would be written one position off. The existing comment at the end of the loop says both pointers advance in step with x, so the early path must advance them too.

For "Treat as transparent" outside the image, `val` is simply 0. It skips sampling and desaturation, because a transparent black pixel has A = 0 and R = 0. So 0 is the right value in both the "Shades of gray" mode and the "Alpha channel" mode, and the Amount2 test would give the same result.

Then there is the edge artifact. Inside the bounds, bilinear sampling at x in [Width - 1, Width) mixes column Width - 1 with the next column, and the wrapped sampler takes that column from x = 0. With tiling that is exactly right, because it gives a seamless join. With a single copy it would blend the left edge of the image into the right edge. So when the mode is not tiling, I clamp the inside coordinates with `Math.Min(sampleX, clipboardSurface.Width - 1)`, and do the same for y. The bilinear lookup then stays within the image and still goes through the same wrapped call. The lower side needs no clamp, because anything below 0 is already outside. `Math.Min` with a float and an int resolves to the float overload, so the types work out. I keep `GetBilinearSampleWrapped`, which the file already uses, instead of reaching for another sampling method.

Some comments have to change. The comment on wrapped sampling claims the clipboard is always tiled, and it now has to say that this is true only in the tiling mode, and explain the clamp. The comment about the numeric tests depending on enum order now also has to cover Amount7, because 1 and 2 there mean Amount7Option2 and Amount7Option3. The inversion comment gets a note that the transparent value of 0 is inverted like any other value.

A worked example with the single-circle case: clipboard 200 × 200, placement (-1, -1), Amount4 = 2 so zoom is 0.5, and Replace mode with gray shades. The pixel at x = 300, y = 50 samples at (150, 25) in every mode, because that point is inside. The pixel at x = 500 samples at x = 250. Today that wraps to 50 and takes the gray level from that column. With "Keep current alpha" the pixel keeps its source alpha. With "Treat as transparent" its alpha becomes 0. A pixel that samples at x = 199.7 used to blend column 199 with column 0. In the single-copy modes it now reads column 199 alone.

Another case worth a thought is placement with negative offsets. With placement -2 on a 200-wide clipboard the offset is -100, so the pixel at x = 40 with zoom 1 samples at -60. Tiling gives column 140. The other modes treat the pixel as outside, which is what the user expects when shifting a mask partly off the canvas.

A test should render a small source onto a solid clipboard with each mode and check three things. Pixels inside the image get the same alpha in all three modes. Outside pixels get the wrapped value in tiling mode, the unchanged source pixel in keep mode, and alpha 0 in transparent mode. Inverted transparent mode gives 255 in Replace. It should also check that the existing UI control indexes 0 and 1 still carry the Amount1 and Amount2 value names, and that the default render output matches what the effect produces today.

@@ -232,6 +232,19 @@
             Amount2Option2,
         }
 
+        /// <summary>
+        /// What happens where the sample point falls outside the clipboard image.
+        /// </summary>
+        public enum Amount7Options
+        {
+            // Repeat the clipboard image (the original behavior).
+            Amount7Option1,
+            // Leave the current pixel untouched.
+            Amount7Option2,
+            // Treat the clipboard as transparent black there.
+            Amount7Option3,
+        }
+
         public enum PropertyNames
         {
             Amount1,
@@ -240,6 +253,7 @@
             Amount4,
             Amount5,
             Amount6,
+            Amount7,
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -256,6 +270,9 @@
             props.Add(new DoubleProperty(PropertyNames.Amount4, 1.0, 0.01, 10.0));
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
             props.Add(new BooleanProperty(PropertyNames.Amount6, false));
+            // Added last so the existing controls keep their positions. The first option keeps
+            // the tiling behavior the effect has always had.
+            props.Add(StaticListChoiceProperty.CreateForEnum<Amount7Options>(PropertyNames.Amount7, 0, false));
 
             return new PropertyCollection(props);
         }
@@ -303,6 +320,12 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Invert calculation");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Outside the clipboard image");
+            PropertyControlInfo Amount7Control = configUI.FindControlForPropertyName(PropertyNames.Amount7);
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option1, "Repeat the image (tile)");
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option2, "Keep current alpha");
+            Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option3, "Treat as transparent");
+
             return configUI;
         }
 
@@ -329,6 +352,7 @@
             Amount4 = token.GetProperty<DoubleProperty>(PropertyNames.Amount4).Value;
             Amount5 = token.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
             Amount6 = token.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
+            Amount7 = (byte)(int)token.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount7).Value;
             // The clipboard is read once here, before any OnRender call, so every tile samples the
             // same image.
             PreRender(dstArgs.Surface, srcArgs.Surface);
@@ -349,6 +373,11 @@
         private double Amount4 { get; set; } = 1.0;
         private bool Amount5 { get; set; }
         private bool Amount6 { get; set; }
+
+        private byte Amount7
+        {
+            get; set;
+        }
 
         UnaryPixelOps.Desaturate desaturateOp = new UnaryPixelOps.Desaturate();
         BinaryPixelOp multiplyOp = LayerBlendModeUtil.CreateCompositionOp(LayerBlendMode.Multiply, 255);
@@ -452,24 +481,59 @@
                         sampleY = (float)Math.Round(sampleY);
                     }
 
-                    // Wrapped sampling tiles the clipboard image, so negative coordinates and
-                    // coordinates past its width or height still hit a pixel and never read out of
-                    // range.
-                    clipPixel = clipboardSurface.GetBilinearSampleWrapped(sampleX, sampleY);
-                    // Desaturating makes R, G and B equal, so the gray level can be read from R
-                    // alone below.
-                    clipPixel = desaturateOp.Apply(clipPixel);
+                    // The bounds test runs after rounding, so a nearest-neighbor sample that
+                    // rounds up to the width or height counts as outside.
+                    bool outside = sampleX < 0 || sampleY < 0
+                        || sampleX >= clipboardSurface.Width || sampleY >= clipboardSurface.Height;
+
+                    // These numeric tests depend on enum order: Amount7 1 and 2 are Amount7Option2
+                    // and Amount7Option3.
+                    if (outside && Amount7 == 1)  // Keep current alpha outside clipboard image
+                    {
+                        *dstPtr = currentPixel;
+                        // The pointers must still advance before moving on to the next pixel.
+                        srcPtr++;
+                        dstPtr++;
+                        continue;
+                    }
 
                     // Modify alpha by clipboard image.
 
-                    byte val = clipPixel.A;
-                    // These numeric tests depend on enum order: Amount2 0 is Amount2Option1, and
-                    // Amount1 1 and 2 are Amount1Option2 and Amount1Option3. Reordering either
-                    // enum changes behavior.
-                    if (Amount2 == 0) val = clipPixel.R; // Shades of gray from clipboard
+                    byte val;
+                    if (outside && Amount7 == 2)  // Treat as transparent outside clipboard image
+                    {
+                        // Transparent black has both A and R equal to 0, so both Amount2 modes
+                        // give the same value.
+                        val = 0;
+                    }
+                    else
+                    {
+                        if (Amount7 != 0)
+                        {
+                            // A single copy must not blend its last row or column with the first
+                            // one, so the bilinear lookup is kept inside the image.
+                            sampleX = Math.Min(sampleX, clipboardSurface.Width - 1);
+                            sampleY = Math.Min(sampleY, clipboardSurface.Height - 1);
+                        }
+
+                        // Wrapped sampling tiles the clipboard image when Amount7 is 0, so
+                        // negative coordinates and coordinates past its width or height still hit
+                        // a pixel. In the other modes such coordinates never get here.
+                        clipPixel = clipboardSurface.GetBilinearSampleWrapped(sampleX, sampleY);
+                        // Desaturating makes R, G and B equal, so the gray level can be read from
+                        // R alone below.
+                        clipPixel = desaturateOp.Apply(clipPixel);
+
+                        val = clipPixel.A;
+                        // These numeric tests depend on enum order: Amount2 0 is Amount2Option1,
+                        // and Amount1 1 and 2 are Amount1Option2 and Amount1Option3. Reordering
+                        // either enum changes behavior.
+                        if (Amount2 == 0) val = clipPixel.R; // Shades of gray from clipboard
+                    }
 
                     // Inversion happens before the result is combined with the current alpha, so
-                    // minimum and multiply act on the inverted value.
+                    // minimum and multiply act on the inverted value. The transparent value used
+                    // outside the clipboard image is inverted too.
                     if (Amount6) val = (byte)(255 - val); // Invert calculation
 
                     if (Amount1 == 1)  // Minimum of current alpha and
